A workflow that runs the conference action activity cannot tell whether the action was really sent. An unsupported voice provider and a thrown exception both look like success. Workflows need an optional result they can branch on, and existing workflows must keep working unchanged.

Execute calls PerformConferenceAction only when voiceActionProvider is an IFreeSwitchActions, and the surrounding try block ends in a catch that logs every exception and returns normally. The activity therefore completes in the same way whether the call was made, was skipped or threw. The only arguments declared here, ConferenceMember and ConferenceAction, are inputs, so the workflow has nothing to inspect afterwards.

I want a boolean OutArgument named ActionSent, registered in CacheMetadata in the same way as the inputs. Letting exceptions escape would also reveal a failure, but it would fault workflows that complete today, and the catch is clearly deliberate. I write false as the first statement inside the try, before base.Execute, so a variable bound to the argument cannot keep true from an earlier run. I write true directly after PerformConferenceAction returns. The name says "sent" on purpose: a normal return shows that the provider accepted the call, not that the conference member's state has changed.

Existing workflows do not set ActionSent, so the property is null for them. Calling Set on that null property would throw inside the try, and the action would never be sent. I use context.SetValue instead, because it ignores a null OutArgument, and the runtime argument is not marked as required. The comment in the catch should also mention the result, since a workflow can now see the failure that the catch hides.

Take a provider that implements IFreeSwitchActions and a call that returns: the activity completes today without reporting anything, and with the new argument ActionSent is true. If the same call throws, the activity still completes, but ActionSent stays false. With a provider that implements only IVoiceActions, the call is skipped and ActionSent is false as well. Tests should pin down these three outcomes, a bound variable that starts as true and ends as false after a failure, and a run with ActionSent unset in which the action is still sent.

@@ -31,6 +31,12 @@
         /// </summary>
         public InArgument<ConferenceActionType> ConferenceAction { get; set; }
 
+        /// <summary>
+        /// Gets or sets the optional result: true when the provider accepted the conference action,
+        /// false when the provider does not support it or the call failed.
+        /// </summary>
+        public OutArgument<bool> ActionSent { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -48,12 +54,20 @@
             var conferenceActionArgument = new System.Activities.RuntimeArgument("ConferenceAction", typeof(ConferenceActionType), ArgumentDirection.In);
             metadata.Bind(this.ConferenceAction, conferenceActionArgument);
             metadata.AddArgument(conferenceActionArgument);
+
+            var actionSentArgument = new System.Activities.RuntimeArgument("ActionSent", typeof(bool), ArgumentDirection.Out);
+            metadata.Bind(this.ActionSent, actionSentArgument);
+            metadata.AddArgument(actionSentArgument);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
             try
             {
+                // Clears any value left in the bound variable by an earlier run. SetValue does
+                // nothing when the workflow leaves ActionSent unset.
+                context.SetValue(this.ActionSent, false);
+
                 base.Execute(context);
                 var voiceActionProvider = context.GetExtension<IVoiceActions>();
                 var mediaRecord = this.MediaRecord.Get<IMediaRecord>(context);
@@ -65,6 +79,7 @@
                 if (voiceActionProvider is IFreeSwitchActions)
                 {
                     (voiceActionProvider as IFreeSwitchActions).PerformConferenceAction(mediaRecord, conferenceAction, conferenceMember, null);
+                    context.SetValue(this.ActionSent, true);
                 }
                 else
                 {
@@ -74,7 +89,7 @@
             catch (Exception ex)
             {
                 // Because every exception is caught and logged under this activity, Execute
-                // returns normally even when the action fails.
+                // returns normally even when the action fails. ActionSent stays false in that case.
                 Logger.Log(this, ex);
             }
         }
